Every assignment to a bool property is committed on the spot, so code that flips a setting several times while it reconfigures makes the property go through its whole apply sequence each time, including for values nobody wants to keep. Let a caller hold a property for a stretch of work, nested if need be, so that only the last assignment is committed when the outermost hold ends. Until then reads return the committed value. The caller can see that an assignment is waiting and drop it. An explicit apply still commits at once and supersedes the waiting assignment; disposing the property discards it. Without a hold nothing changes.

The Value setter and SetValue do the same job by two copies of one sequence: _SetNewValue stages the value, _BeforeApplyNewValue prepares, _ApplyNewValue commits. Nothing sits between staging and the other two calls, so an assignment cannot be made without also being committed. For a single change that is right. For code that passes through intermediate settings on its way to a final one, every intermediate value gets the full treatment, and whatever listens to the property probably reacts to each of them.

Take a property whose committed value is false, and a routine that assigns true, then false, then true. Under the present lines that is three calls each to _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue, and _Value probably goes true, false, true along the way. Only the last of those states is wanted. CRTA keeps settings such as IsSPLAWeighting and IsSPLPeakMeasurement in these properties, and reacting to a passing value of one of them is probably wasted work at best.

A caller can avoid this today by using SetNewValue for the intermediate values and applying by hand at the end. That works only if the caller owns every assignment. As soon as one of them happens in a helper that writes Value, the commit goes through immediately. The decision to wait therefore has to live in the property, where both assignment paths can respect it, and not in each caller.

So I add a hold count and a nullable bool for the waiting assignment. Both assignment paths go through one private method, _AssignValue. It always stages first, as now. With the count at zero it carries on with the same two calls in the same order, so an assignment outside a hold behaves as it does today. With the count above zero it records the staged value in _HeldValue and returns. Folding the two copies together also means the rule cannot be honoured in one path and forgotten in the other.

HoldValue hands back an IDisposable instead of offering a begin and end pair. With a pair, an early return or an exception between the two calls leaves the property held for good, and an extra end call drives the count below zero. A using block closes the hold on every way out, and the ValueHold object forgets its property on the first Dispose, so disposing it twice releases only once. Nesting then needs nothing more than the counter: inner holds bring it down, and only the outermost brings it to zero.

In the example with a hold around the routine, the three assignments each stage, _HeldValue ends as true, and Value keeps reading false throughout. When the hold closes, _ReleaseHold finds the count at zero and a waiting value, puts true into _NewValue, clears _HeldValue, and makes one call to _BeforeApplyNewValue and one to _ApplyNewValue. If the block makes no assignment at all, _HeldValue has no value and the release does nothing beyond lowering the counter.

A plain flag saying that something is waiting would be smaller, but it gives a wrong answer in one case. Suppose Value is set to true during a hold and someone then calls SetNewValue with false, which only stages. Without a hold, true is committed and false is merely staged. With a flag, the release would commit whatever is staged, namely false, which nobody asked to commit. Keeping the assigned value and restoring it to _NewValue before applying commits true. The later staged false is overwritten by that, which I accept, since any ordinary assignment overwrites a staged value as well.

I record _NewValue after _SetNewValue has run, not the raw argument. There is a ValueStatus enum with Coerce and Coercing among its members, so staging probably may adjust the value, and what should be committed is the adjusted one. Restoring it directly also avoids staging a second time on release. This relies on _SetNewValue leaving its result in _NewValue and on tolerating several stagings before an apply. The public SetNewValue can already be called that way, but I still want to check it in the body of _SetNewValue.

ApplyNewValue needs a decision of its own. It is public and explicit, so a caller who invokes it during a hold is asking for a commit now, and I leave it acting immediately. But then the waiting assignment must not survive it. If Value is set to true during a hold, and false is then staged and applied explicitly, a leftover true would overwrite the newer false at release. Clearing _HeldValue at the start of ApplyNewValue prevents that. If no other value has been staged in between, the explicit apply simply commits the held one early.

Clearing before applying, both there and in _ReleaseHold, matters for reentrancy. If something that runs during the apply assigns the property again, that assignment must not be wiped out afterwards. On release the count is already zero by then, so a nested assignment goes straight through as it does today. During an explicit apply inside a hold, a nested assignment is recorded afresh and waits for the release. An exception from the apply likewise leaves no stale value behind to be committed later.

A caller who gives up midway needs a way out, because closing the hold commits. DiscardHeldValue clears the waiting value and sets _NewValue back to _Value, so with false committed and true waiting, NewValue reads false again and the release does nothing. When nothing is waiting it returns without touching _NewValue, so a value somebody staged through SetNewValue is not lost by accident. HasHeldValue lets code ask whether there is anything to drop.

Disposal is the remaining interaction. If the property is disposed while a hold is open, closing the hold afterwards would run the apply steps against callback handles that have been released. Dispose therefore drops the waiting value before it starts on the handles. The hold can still be closed safely, since the release sees nothing to commit. I do this only when disposing is true, in step with the release of the handles themselves.

The visible consequence of a hold is that Value lags behind the assignment. Code that assigns and then reads back within the same block gets the old value, and that is intended, because readers should never see a setting that has not been applied. NewValue shows the staged one to anybody who needs it. None of this is thread-safe; the counter is a plain int, and I see no locking around the assignment sequence that would suggest otherwise.

Tests should first pin down that assignment without a hold still commits immediately through both Value and SetValue. Then, with a changed callback counting calls, the sequence true, false, true inside a hold should leave Value at false until the end and true after it, with a single notification. Further cases are nested holds, a hold disposed twice, a discard, an explicit apply of false after a held true, SetNewValue with false after a held true, and disposal of the property before the hold closes.

@@ -2,6 +2,8 @@
  * Holds a named bool setting for a CRTA owner as a committed value, a staged new value and a
  * default. The internal Value setter and SetValue both stage the value with _SetNewValue, then
  * call _BeforeApplyNewValue and _ApplyNewValue, in that order. SetNewValue stops after staging.
+ * While a hold from HoldValue is open, the setter and SetValue stop after staging too, and the
+ * last value assigned is applied once when the outermost hold is disposed.
  * Pointer-based helpers register and unregister changing and changed callbacks through
  * three-argument overloads. Dispose releases the three callback handles.
  */
@@ -29,6 +31,16 @@
 
 		private BoolProperty.ValueStatus valueStatus;
 
+		/// <summary>
+		/// Number of open holds. Assignments are applied at once only while it is 0.
+		/// </summary>
+		private int _HoldCount;
+
+		/// <summary>
+		/// The staged result of the last assignment made under a hold, or null when none waits.
+		/// </summary>
+		private bool? _HeldValue;
+
 		internal readonly CallbackHandle _ValueCoercing;
 
 		internal readonly CallbackHandle _ValueChanging;
@@ -135,12 +147,22 @@
 			{
 				return this._Value;
 			}
-			// Stage, prepare, apply: the same three calls in the same order as SetValue.
+			// Shares _AssignValue with SetValue. Under a hold the getter keeps returning the
+			// committed value.
 			set
 			{
-				this._SetNewValue(value);
-				this._BeforeApplyNewValue();
-				this._ApplyNewValue();
+				this._AssignValue(value);
+			}
+		}
+
+		/// <summary>
+		/// True while an assignment made under a hold waits to be applied.
+		/// </summary>
+		internal bool HasHeldValue
+		{
+			get
+			{
+				return this._HeldValue.HasValue;
 			}
 		}
 
@@ -151,6 +173,8 @@
 
 		public virtual void ApplyNewValue()
 		{
+			// An explicit apply commits at once, even under a hold, and supersedes a waiting value.
+			this._HeldValue = null;
 			this._ApplyNewValue();
 		}
 
@@ -193,6 +217,8 @@
 			// every handle even when an earlier Dispose throws.
 			if (disposing)
 			{
+				// A hold that outlives the property must not apply anything to released handles.
+				this._HeldValue = null;
 				try
 				{
 					this._ValueChanged.Dispose();
@@ -226,9 +252,75 @@
 
 		public virtual void SetValue(object Value)
 		{
-			this._SetNewValue((bool)Value);
+			this._AssignValue((bool)Value);
+		}
+
+		/// <summary>
+		/// Puts off applying assignments until the returned object is disposed. Holds nest, and
+		/// only the end of the outermost one applies the last value assigned.
+		/// </summary>
+		internal IDisposable HoldValue()
+		{
+			this._HoldCount++;
+			return new ValueHold(this);
+		}
+
+		/// <summary>
+		/// Drops the waiting assignment, if there is one, and stages the committed value again.
+		/// </summary>
+		internal void DiscardHeldValue()
+		{
+			if (this._HeldValue.HasValue)
+			{
+				this._HeldValue = null;
+				this._NewValue = this._Value;
+			}
+		}
+
+		private void _AssignValue(bool value)
+		{
+			this._SetNewValue(value);
+			if (this._HoldCount > 0)
+			{
+				this._HeldValue = this._NewValue;
+				return;
+			}
 			this._BeforeApplyNewValue();
 			this._ApplyNewValue();
+		}
+
+		private void _ReleaseHold()
+		{
+			this._HoldCount--;
+			if (this._HoldCount == 0 && this._HeldValue.HasValue)
+			{
+				// SetNewValue may have staged something else since the assignment.
+				this._NewValue = this._HeldValue.Value;
+				this._HeldValue = null;
+				this._BeforeApplyNewValue();
+				this._ApplyNewValue();
+			}
+		}
+
+		private sealed class ValueHold : IDisposable
+		{
+			private BoolProperty _Property;
+
+			internal ValueHold(BoolProperty property)
+			{
+				this._Property = property;
+			}
+
+			// Only the first call releases the hold.
+			public void Dispose()
+			{
+				BoolProperty property = this._Property;
+				if (property != null)
+				{
+					this._Property = null;
+					property._ReleaseHold();
+				}
+			}
 		}
 
 		private enum ValueStatus
